Opening a macro in the editor and confirming without touching anything marks the macro as modified, because inherited tooltip, help, button and menu texts are treated as newly typed. Clearing one of these texts does not work either: the stored text comes straight back.

Confirming unchanged values should leave the macro unmodified and its inherited texts inherited. A cleared text should show the macro's main text. Saving a modified macro must keep every one of the four texts as displayed, inherited ones included. Storing an edited image should always count as a change, even if nothing else differs.

CopyFrom takes the values of a MacroViewModel and is supposed to set Modified only on a real difference; its own comment promises that an edit that changes nothing leaves the macro unsaved. For the main text and the script it compares against TextString and Script, the values the controller actually presents. For the button, menu, help and tooltip texts it compares against _buttonText, _menuText, _helpText and _toolTip, the raw local overrides. These are two different questions, and only the first one tells me whether the user changed something.

The view model is filled from the public getters, so it holds resolved values such as macro.HelpText and macro.MenuText. For a macro that has never been edited the overrides are null while the getters return the stored macro's text or the main text. The two sides of those four comparisons therefore differ as soon as the editor opens, before anyone types.

Take a stored macro with main text "Zoom Window" and button text "ZW", and no overrides. The user opens the editor and confirms. Today "ZW" is compared with null, so _buttonText becomes "ZW" and Modified becomes true. An inherited value has turned into an explicit one and the macro looks edited. With the new comparison "ZW" meets the getter's "ZW", nothing is assigned, and the macro stays as it was.

Clearing a label fails in a different way. Suppose the tooltip is "Zooms to a window" and the user empties the box. Today _toolTip becomes an empty string and Modified is set, but the getter passes _toolTip through GetText, which treats blank as missing, so the next source is the stored macro's tooltip. The user sees the old text again. The save step meanwhile passes the blank override on, so what is displayed and what is handed to the file already disagree.

I define clearing as going back to the main text. UpdateLabel works out the wanted value as the typed text, or the main text if the typed text is blank. In the example _toolTip becomes "Zoom Window", which outranks the stored tooltip and shows immediately. The alternative is to let an empty override mean "cleared" inside the getters, but that changes what every assignment of a blank string through the public setters means, and I do not want to alter those.

Comparing against the getters has a consequence I must not miss. Today the needless copying has a useful side effect: after any pass through the editor the overrides are explicit, and WriteItem writes exactly those overrides. Once an untouched label stays null, a user who changes only the script ends up with a modified macro whose _buttonText is null. Writing the raw field would then drop "ZW" from the file, and loading gives a missing label the main text "Zoom Window".

So WriteItem has to write ButtonText, MenuText, HelpText and ToolTip instead of the fields. The element names, their order and the call to WriteText stay the same, so the file format does not move. For the script-only edit the saved button_text is still "ZW". If a public setter has put a blank string in an override, the file now receives the text the getter shows.

The order inside CopyFrom matters as well. The main text is assigned before the labels are looked at, and I keep it that way on purpose. If the user renames "Zoom" to "Zoom All" while the button text merely followed the main text, the view model still says "Zoom" but the getter now answers "Zoom All". They differ, so "Zoom" is stored as an override. That is what the editor showed on confirmation, and it is also today's result. Capturing the labels before the rename would silently change the button.

The opposite case works out too. If the user renames the macro and types "Zoom All" as the button text, the getter already returns it and no override is needed. If the label is blanked during a rename, the wanted value is the new main text and not the old one, because TextString is read after the assignment. Either way the rename itself has already set Modified.

There are a few small traps around blank values. The getters return an empty string and never null when nothing is available, so UpdateLabel ends its own fallback with string.Empty; otherwise a null in the view model would look like a change. A stored label made only of spaces comes back from the getter as it is, because the RuiText version of GetText rejects only null or empty. For that reason I first compare the edited value as it arrived, and leave the label alone if it matches.

The image needs attention because it partly relies on the false positives. When an icon already exists, Modify may return a controller with the same id, and then the later BitmapId comparison finds nothing. Today the label comparisons usually set Modified anyway. With those corrected, a redrawn icon on its own could go unnoticed. I let StoreEditedImage report whether an icon was stored, and CopyFrom sets Modified on that answer. The separate method also gets rid of assigning the id twice after TryAdd.

For a newly created macro, any real name differs from the blank text it starts with, so the main text alone marks it. A new macro with no text, no script and no image is no longer marked merely because its labels are empty strings instead of null. I think that is right, but whether the code that creates macros relies on it still has to be checked.

The four getters repeat the same fallback expression, and this work depends on editing, reading and saving agreeing about it. I move it into ResolveLabel with the order unchanged: override, stored label, main text, stored main text, empty. Replacing the four fields by a small label object would go further, but the setters pass the fields by reference to SetProperty, so keeping plain strings is the smaller step. Script stays out of this, since it has no main-text fallback and already compares against its getter.

Tests should pin down the pairs that are easy to break. An unchanged confirmation leaves Modified false, and a later change to the stored label still shows through. A script-only edit writes button_text as "ZW". A cleared tooltip shows the main text at once and after saving and loading. A rename with an untouched label keeps the label the editor displayed. A redrawn icon under the same id sets Modified, while an image that could not be stored does not. A null label against an empty getter result changes nothing.

@@ -18,7 +18,8 @@
   {
     /// <summary>
     /// Local overrides; a null or blank value makes the matching getter fall through to the stored
-    /// macro and then to the main text.
+    /// macro and then to the main text. The first four are the labels of the macro. A label that
+    /// stays null is inherited, and saving writes the value it resolves to.
     /// </summary>
     string _toolTip;
     string _helpText;
@@ -104,35 +105,16 @@
     }
 
     /// <summary>
-    /// If the view model's image was edited, the icon is stored in the file's Icons: added when
-    /// none exists under the current BitmapId, modified otherwise, and the resulting icon id
-    /// replaces the view model's id. Every field is then compared ordinally and only a real
-    /// difference sets Modified, so an edit that changes nothing leaves the macro unsaved.
+    /// Takes over the values shown in the editor. Every field is compared ordinally with the value
+    /// this controller currently resolves to, and only a real difference sets Modified, so an edit
+    /// that changes nothing leaves the macro unsaved and its inherited labels inherited. A stored
+    /// image always counts as a difference, even when the icon keeps its id.
     /// </summary>
     public void CopyFrom(MacroViewModel macroViewModel)
     {
       var bitmapId = macroViewModel.BitmapId;
-      if (macroViewModel.IsImageModified)
-      {
-        var file = FileController;
-        if (null != file)
-        {
-          var existingVector = file.Icons.GetItem(BitmapId);
-          VectorImageController vectorController = null;
-          if (null == existingVector)
-          {
-            vectorController = file.Icons.TryAdd(macroViewModel);
-            if (null != vectorController)
-              bitmapId = vectorController.Id;
-          }
-          else
-          {
-            vectorController = file.Icons.Modify(macroViewModel);
-          }
-          if (null != vectorController)
-            bitmapId = vectorController.Id;
-        }
-      }
+      if (macroViewModel.IsImageModified && StoreEditedImage(macroViewModel, ref bitmapId))
+        Modified = true;
 
       if (BitmapId != bitmapId)
       {
@@ -153,26 +135,55 @@
         Modified = true;
       }
 
-      if (!string.Equals(macroViewModel.ButtonText, _buttonText, StringComparison.Ordinal))
-      {
-        _buttonText = macroViewModel.ButtonText;
-        Modified = true;
-      }
-      if (!string.Equals(macroViewModel.MenuText, _menuText, StringComparison.Ordinal))
-      {
-        _menuText = macroViewModel.MenuText;
-        Modified = true;
-      }
-      if (!string.Equals(macroViewModel.HelpText, _helpText, StringComparison.Ordinal))
-      {
-        _helpText = macroViewModel.HelpText;
-        Modified = true;
-      }
-      if (!string.Equals(macroViewModel.ToolTip, _toolTip, StringComparison.Ordinal))
-      {
-        _toolTip = macroViewModel.ToolTip;
-        Modified = true;
-      }
+      // The labels come after the main text on purpose: a label that only followed the old main
+      // text now resolves to the new one, so the value shown in the editor is kept as an override.
+      UpdateLabel(macroViewModel.ButtonText, ButtonText, ref _buttonText);
+      UpdateLabel(macroViewModel.MenuText, MenuText, ref _menuText);
+      UpdateLabel(macroViewModel.HelpText, HelpText, ref _helpText);
+      UpdateLabel(macroViewModel.ToolTip, ToolTip, ref _toolTip);
+    }
+
+    /// <summary>
+    /// Stores the edited image in the file's Icons: added when none exists under the current
+    /// BitmapId, modified otherwise. On success bitmapId receives the id of the resulting icon;
+    /// otherwise it is left alone and the result is false.
+    /// </summary>
+    bool StoreEditedImage(MacroViewModel macroViewModel, ref Guid bitmapId)
+    {
+      var file = FileController;
+      if (null == file)
+        return false;
+
+      VectorImageController vectorController;
+      if (null == file.Icons.GetItem(BitmapId))
+        vectorController = file.Icons.TryAdd(macroViewModel);
+      else
+        vectorController = file.Icons.Modify(macroViewModel);
+
+      if (null == vectorController)
+        return false;
+
+      bitmapId = vectorController.Id;
+      return true;
+    }
+
+    /// <summary>
+    /// Takes over one edited label. current is the value the label resolves to, which is also what
+    /// the editor was filled with, so an untouched label matches it and stays inherited. A cleared
+    /// label gets the main text as its override; a blank override would only bring back the label
+    /// of the stored macro.
+    /// </summary>
+    void UpdateLabel(string edited, string current, ref string label)
+    {
+      if (string.Equals(edited, current, StringComparison.Ordinal))
+        return;
+
+      var wanted = GetText(edited) ?? GetText(TextString) ?? string.Empty;
+      if (string.Equals(wanted, current, StringComparison.Ordinal))
+        return;
+
+      label = wanted;
+      Modified = true;
     }
 
     /// <summary>
@@ -253,8 +264,7 @@
 			get
 			{
 				var m = Macro;
-				var text = GetText(_toolTip);
-				return text ?? GetText(m?.ToolTip) ?? GetText(TextString) ?? m?.Text.Text ?? string.Empty;
+				return ResolveLabel(_toolTip, m, m?.ToolTip);
 			}
 			set
 			{
@@ -275,8 +285,7 @@
 			get
 			{
 				var m = Macro;
-				var text = GetText(_helpText);
-				return text ?? GetText(m?.HelpText) ?? GetText(TextString) ?? m?.Text.Text ?? string.Empty;
+				return ResolveLabel(_helpText, m, m?.HelpText);
 			}
 			set
 			{
@@ -296,8 +305,7 @@
 			get
 			{
 				var m = Macro;
-				var text = GetText(_buttonText);
-				return text ?? GetText(m?.ButtonText) ?? GetText(TextString) ?? m?.Text.Text ?? string.Empty;
+				return ResolveLabel(_buttonText, m, m?.ButtonText);
 			}
 			set
 			{
@@ -317,8 +325,7 @@
 			get
 			{
 				var m = Macro;
-				var text = GetText(_menuText);
-				return text ?? GetText(m?.MenuText) ?? GetText(TextString) ?? m?.Text.Text ?? string.Empty;
+				return ResolveLabel(_menuText, m, m?.MenuText);
 			}
 			set
 			{
@@ -332,6 +339,21 @@
 		static string GetText(string text)
 		{
 			return string.IsNullOrWhiteSpace(text) ? null : text;
+		}
+
+		/// <summary>
+		/// The one fallback order shared by all labels: local override, label of the stored macro,
+		/// main text, main text of the stored macro, then empty. Never returns null. CopyFrom
+		/// compares edits with this value and WriteItem saves it, so editing, display and saving
+		/// agree on what a label is.
+		/// </summary>
+		string ResolveLabel(string label, RuiMacro macro, RuiText storedLabel)
+		{
+			return GetText(label)
+				?? GetText(storedLabel)
+				?? GetText(TextString)
+				?? macro?.Text.Text
+				?? string.Empty;
 		}
 
 		/// <summary>
@@ -372,10 +394,13 @@
 			RuiSerializer.WriteText(writer, Text, "text");
 
 			var textString = TextString;
-			WriteText(writer, "button_text", textString, _buttonText);
-			WriteText(writer, "menu_text", textString, _menuText);
-			WriteText(writer, "help_text", textString, _helpText);
-			WriteText(writer, "tooltip", textString, _toolTip);
+			// The resolved labels are saved, not the raw overrides. ReadElement gives a label that
+			// is missing from the file the main text, so an inherited label that differs from the
+			// main text would be lost if it were left out here.
+			WriteText(writer, "button_text", textString, ButtonText);
+			WriteText(writer, "menu_text", textString, MenuText);
+			WriteText(writer, "help_text", textString, HelpText);
+			WriteText(writer, "tooltip", textString, ToolTip);
 
 			if (!string.IsNullOrEmpty(Script))
 				writer.WriteElementString("script", Script);
